The control-tree search only has one mode: it visits every descendant of the starting control and returns plain `Control` references. Callers that work on forms with nested containers, such as tab pages, group panels or embedded user controls, cannot tell it to stay out of a subtree. They get matches from places they did not intend. Callers that want one concrete control type must also filter and cast the result themselves. The search should be able to leave chosen subtrees unvisited and return results already typed. Existing calls must keep their current results and order.

Today `QueryControls` takes a control and a predicate, builds a `List<Control>`, and hands it to `QueryControlsInternalDeepOnTop`. That private helper recurses into every entry of `control.Controls` before it tests the control itself. The result lists children before their parent: a form holding a panel that holds a button gives button, panel, form when the predicate accepts all three. There is no way to influence which children get entered. The walk always reaches the leaves of the whole tree below the starting control.

That is a real gap for this helper's own job. A form is often built from containers that own their own content, such as a user control with its own editors or a group panel whose contents belong to another part of the view. A caller that wants "the editors of this form but not of the embedded control" has to write a predicate that walks the Parent chain for every candidate. It would probably use `IsChildControl` against each excluded container, which costs a full ancestor walk per node and still descends into everything. The second awkwardness is typing. Almost every predicate a caller writes is a type test, and the result then has to be cast element by element, because the collection is `ICollection<Control>`.

I want two additions. The first is a traversal filter, a second function that decides whether a control's children are visited at all. The second is a generic form that matches by type and returns `ICollection<T>`. I considered folding the subtree exclusion into the existing predicate, for example by letting it return a tri-state. That would change the delegate type of a public method that other code already calls. A separate `descend` function keeps "should this node be reported" apart from "should I look inside this node", and those really are different questions. A container may be worth reporting while its contents are not, or the reverse.

For compatibility the two-argument `QueryControls(control, predicate)` stays exactly as it is in signature. It now forwards to a new three-argument overload with `descend` set to null, and null means "always descend". That reproduces today's walk node for node and in the same order. The private helper gains the `descend` parameter. It wraps its `foreach` over `control.Controls` in a check of `descend == null || descend(control)`, and still tests the predicate after the children. So the children-before-parent ordering holds for every subtree that is visited.

One detail I need to settle is whether `descend` applies to the starting control too. I apply it uniformly. If a caller refuses the root, only the root itself is tested against the predicate. That is consistent and easy to state in the summary comment, and it avoids a special case in the recursion. A control whose children are skipped is still tested against the predicate itself. The filter prunes below a node, not the node.

The generic overload is `QueryControls<T>(control, predicate = null, descend = null) where T : Control`. It calls the three-argument non-generic form with a predicate that checks `c is T` and then, when a typed predicate is given, calls it with the cast control. It copies the matches into a `List<T>`. Order is inherited from the underlying walk. I have to check overload resolution against existing calls. A call with an implicitly typed lambda like `x.QueryControls(c => c is Foo)` cannot infer T, because T only appears as the lambda's input, so the generic form is not applicable and the old method is chosen. A call passing a `Func<Control, bool>` variable infers T as Control, making both applicable. The non-generic candidate wins the tie-break, both as non-generic and as the one not relying on an omitted optional argument, so it keeps returning `ICollection<Control>` as today. An explicit `QueryControls<SimpleButton>()` gets the new typed behaviour.

Concretely, take a form containing a panel containing a button. Under the present lines, `form.QueryControls(c => true)` returns button, panel, form. Under the new lines the same call still returns button, panel, form. `form.QueryControls(c => true, c => !(c is Panel))` returns panel, form, since the panel is reported but its button is never visited. `form.QueryControls<Button>()` returns a collection of Button containing just the button. With `descend` being `c => c != form`, only the form is tested and the result is form alone.

No other helper in the class changes. `IsChildControl`, `Clone` and `MeasureString` are unrelated to the traversal. The file header describes the search as a plain depth-first search, so I will widen that wording to mention that it can be pruned and typed. I will also rewrite the summary on `QueryControls` to describe the ordering and the meaning of `descend`. The private helper keeps its name and stays an extension method, though its argument list grows. It is private, so nothing outside the class depends on its shape.

Edge cases worth noting follow. A null typed predicate in the generic form means "every control of type T", which is the common case. A null `descend` means the full walk. The existing behaviour of throwing when `predicate` is null in the non-generic forms is untouched, because I add no new guards there. Recursion depth is unchanged in kind and only shrinks when subtrees are pruned.

A test should pin the unchanged order of the two-argument call on a three-level tree. It should show that a pruned container is still reported while its children are not, and that refusing the root yields only the root when it matches. It should also show that the generic form returns only controls of the requested type, with its predicate applied after the type check, in the same children-first order.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for WinForms and DevExpress controls: a depth-first search of a control tree,
- * an ancestor test, a StyleController copy and a text measurement on the screen's Graphics.
+ * Extension helpers for WinForms and DevExpress controls: a depth-first search of a control tree
+ * that can skip subtrees and filter by type, an ancestor test, a StyleController copy and a text
+ * measurement on the screen's Graphics.
  * StyleControllers builds its derived controllers through Clone.
  */
 using System;
@@ -20,17 +21,43 @@
         /// </summary>
         public static ICollection<Control> QueryControls(this Control control, Func<Control, bool> predicate)
         {
+            return QueryControls(control, predicate, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but descend decides for each visited control, the starting
+        /// control included, whether its children are visited. A control whose children are skipped
+        /// is still tested against predicate. A null descend visits the whole tree.
+        /// </summary>
+        public static ICollection<Control> QueryControls(this Control control, Func<Control, bool> predicate, Func<Control, bool> descend)
+        {
             var result = new List<Control>();
-            QueryControlsInternalDeepOnTop(control, predicate, result);
+            QueryControlsInternalDeepOnTop(control, predicate, descend, result);
             return result;
         }
 
-        private static void QueryControlsInternalDeepOnTop(this Control control, Func<Control, bool> predicate, ICollection<Control> controls)
+        /// <summary>
+        /// Returns the controls of type T in the same children-first order. The optional predicate
+        /// is applied after the type test; descend works as in the non-generic form.
+        /// </summary>
+        public static ICollection<T> QueryControls<T>(this Control control, Func<T, bool> predicate = null, Func<Control, bool> descend = null)
+            where T : Control
         {
-            foreach (var child in control.Controls)
+            var result = new List<T>();
+            foreach (var match in QueryControls(control, c => c is T && (predicate == null || predicate((T)c)), descend))
+                result.Add((T)match);
+            return result;
+        }
+
+        private static void QueryControlsInternalDeepOnTop(this Control control, Func<Control, bool> predicate, Func<Control, bool> descend, ICollection<Control> controls)
+        {
+            if (descend == null || descend(control))
             {
-                var childControl = (Control)child;
-                QueryControlsInternalDeepOnTop(childControl, predicate, controls);
+                foreach (var child in control.Controls)
+                {
+                    var childControl = (Control)child;
+                    QueryControlsInternalDeepOnTop(childControl, predicate, descend, controls);
+                }
             }
 
             if (predicate(control))
